Callers of Generate can only supply a source, a title and a file. Anything else they want recorded on the printout object must be set after it is already checked in. Let callers optionally set further properties that belong to its first checked-in version, still stamped with the responsible user.

Generate takes sourceObject, srcTitle and sourceFilePath, and that is all a caller can say about the new object. Once the object exists, the method wraps it in contents and goes straight on to rewrite creator and modifier before check-in. A caller who wants, say, a recipient on the printout only gets hold of the object when that is over. It then has to check the object out again, which probably leaves a second version and a modifier other than the responsible user.

I want an optional Action<ObjVerEx> as the last parameter, run right after contents is built and before the stamping. A flag that skips the check-in would be smaller, but then the caller's changes would come after the stamp and probably overwrite the modifier, and a forgotten check-in would leave the object locked. Taking a set of extra property values is another route, but it raises the question of who wins when they collide with values such as the class that Generate sets itself. Running the action before the stamp keeps the responsible user as the final modifier.

If the action throws, the printout already exists and is still checked out. I don't want to swallow that, because a printout lacking requested data should not be checked in as if complete. I log the ObjVer so the leftover can be found, and rethrow. The action must save what it sets and must not check the object in, so a comment on the method says so.

The existing call in the controlled printing module passes three arguments; with the default of null it compiles as it stands and goes directly to the stamping as today. Generate(source, "SOP-12", path, o => SetRecipient(o)), with SetRecipient being some caller's helper, does not compile now; afterwards the helper runs once on the new object, ahead of SetCreatedBy. Tests should pin down that the recipient is in the first checked-in version, that creator and modifier are still the responsible user, and that an exception from the action reaches the caller with the object not checked in.

@@ -30,7 +30,11 @@
             objectTypeIdentifier = 0;
         }
 
-        public ObjVerEx Generate(ObjVerEx sourceObject, string srcTitle, string sourceFilePath)
+        // The optional setFurtherProperties runs on the new object while it is still checked out, so
+        // its changes become part of the first checked-in version. It has to save what it sets and
+        // must not check the object in.
+        public ObjVerEx Generate(ObjVerEx sourceObject, string srcTitle, string sourceFilePath,
+            Action<ObjVerEx> setFurtherProperties = null)
         {
             var propertyValuesBuilder = new MFPropertyValuesBuilder(vaultReference, propertyValues);
             propertyValuesBuilder.SetClass(ControlledPrintingConstants.Classes.PrintoutItem);
@@ -71,6 +75,20 @@
 
             contents = new ObjVerEx(vaultReference, output);
 
+            // Runs ahead of the stamping below, so the responsible user remains the last modifier.
+            if (setFurtherProperties != null)
+            {
+                try
+                {
+                    setFurtherProperties(contents);
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error($"Failed to set further properties, {output.ObjVer} stays checked out: {ex.Message}");
+                    throw;
+                }
+            }
+
             // Creator and modifier are rewritten to the responsible user before check-in.
             contents.SetCreatedBy(responsibleUserId);
             contents.SetModifiedBy(responsibleUserId);
